Every change to a lesson's picture list throws away all the picture rows and their sprites and builds them again, even when only one picture was added or removed. The work grows with the number of pictures rather than with the size of the change, and rows that did not change lose whatever state they had. A row whose picture still looks the same should stay in place across updates. Only new or altered pictures should get a new row, and rows no longer needed should disappear. The order on screen must keep following the lesson's picture order.

UpdateList treats every notification as a reason to start over. It runs DestroyImmediate on the game object of each known row, calls Destroy on each sprite, clears both lists, and then instantiates a row and creates a sprite for every entry in SelectedPictures. Nothing compares what is on screen with what should be there, so the size of the change has no influence on the work done.

Take a lesson showing pictures A, B and C. When B is removed, the present code destroys three rows and three sprites and creates two of each, although A and C are exactly as they were. When D is added to A, B and C, it destroys three and creates four. With the new lines the first case destroys one row and one sprite and creates nothing, and the second creates one of each and destroys nothing. Sprite.Create is not free either: as far as I know, its default mesh type derives an outline from the texture, which costs more for large pictures.

The remedy is to reconcile. UpdateList copies the current rows into previousRows, empties rows, and walks the selected pictures in order. For each one it looks in previousRows for a row filled from the same values. A match is taken out of previousRows and put back into rows, and a miss falls through to the existing creation code. Whatever is still in previousRows after the loop belongs to no selected picture and is destroyed with its sprite.

What counts as the same row needs care. Matching on the id alone would leave a stale name or size on screen if a picture kept its id while its data changed. So each row remembers the id, name, texture, width and height it was built from, and all five must be equal. I hold them in an anonymous object, because it already compares member by member and I need no hand-written comparison. If A is renamed, its old row finds no match and is destroyed, while a fresh one takes its place. I prefer this to calling Fill again on a live row, because Fill probably attaches the delete callback and a second call might attach it twice.

The delete callback of a kept row still holds the picture object from the time the row was created. That is safe even if the service hands out new objects later, because the callback passes only the Id to RemovePicture, and a row is kept only when that Id equals the current one.

Order is the part that reuse could easily break. Today it comes for free, since every row is instantiated afresh under the transform in list order. If kept rows stayed where they were, a list going from A, B to B, A would still show A first, and a new row ahead of a kept one would land after it. So each kept row is moved with SetAsLastSibling when its turn comes, and a new row is appended by Instantiate anyway. Since every row in turn goes to the end, the final order matches SelectedPictures, and any other children of the transform stay ahead of the rows, as they do now.

I considered a dictionary keyed by id, but it would force a decision about the same picture appearing twice, where the present loop simply shows two rows. Searching previousRows and removing each match keeps that result: two equal entries claim two separate rows, and if one entry goes away, one row is left over and destroyed. The search is quadratic in the worst case, but a lesson probably holds few pictures, and comparing a handful of values is far cheaper than instantiating a row.

The two parallel lists become one list of PictureRow, so a row, its sprite and its remembered values cannot drift apart when entries are picked out of the middle. Leftover rows still go through DestroyImmediate, because ForceRebuildLayoutImmediate follows in the same call and would otherwise count rows that only vanish at the end of the frame. Textures are still left alone, since they belong to the selected pictures. The header comment and the sprite comment describe a full rebuild, so both need new wording.

A test should pin down instance identity as well as count. After removing B from A, B, C, the rows for A and C must be the same objects as before and B's sprite must be gone. Adding D must leave the first three untouched. Reversing the list must reverse the sibling order without creating rows, and a changed name under an unchanged id must produce a new row in the right position. A list holding the same picture twice should still show two rows.

@@ -1,8 +1,9 @@
 /*
- * Shows the pictures chosen for the lesson as rows and rebuilds them whenever the edit service
- * reports a change to the picture list. UpdateList runs synchronously: it destroys the old rows
- * and sprites, then creates one row and one sprite per selected picture and keeps both in parallel
- * lists. Each row's delete button asks for confirmation and then removes the picture by id.
+ * Shows the pictures chosen for the lesson as rows and updates them whenever the edit service
+ * reports a change to the picture list. UpdateList runs synchronously: it keeps the rows whose
+ * picture is unchanged, creates a row and a sprite for every other selected picture, and destroys
+ * the rows and sprites that are left over.
+ * Each row's delete button asks for confirmation and then removes the picture by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,15 @@
         [Inject] private ConfirmPopup.Factory confirmPopupFactory;
         [SerializeField] private AddedContentUI contentUIPrefab;
 
-        private readonly List<AddedContentUI> addedContentUIs = new List<AddedContentUI>();
-        private readonly List<Sprite> sprites = new List<Sprite>();
+        // A row on screen, the sprite made for it and the picture values it was created from.
+        private class PictureRow
+        {
+            public AddedContentUI ContentUI;
+            public Sprite Sprite;
+            public object Content;
+        }
+
+        private readonly List<PictureRow> rows = new List<PictureRow>();
 
         private void OnEnable()
         {
@@ -37,24 +45,32 @@
 
         private void UpdateList()
         {
-            foreach(var addedContentUI in addedContentUIs)
-            {
-                DestroyImmediate(addedContentUI.gameObject);
-            }
-            addedContentUIs.Clear();
-            foreach(var sprite in sprites)
-            {
-                // Only the sprites are destroyed, and the textures stay with the selected
-                // pictures.
-                Destroy(sprite);
-            }
-            sprites.Clear();
+            // Rows that can be kept are taken out of this list, and the rest is destroyed below.
+            var previousRows = new List<PictureRow>(rows);
+            rows.Clear();
 
             foreach(var selectedPicture in editLessonService.SelectedPictures)
             {
+                // A row is kept only if all of these values are equal to the ones it was made from.
+                var content = new
+                {
+                    selectedPicture.Id, selectedPicture.Name, selectedPicture.Texture,
+                    selectedPicture.Texture.width, selectedPicture.Texture.height
+                };
+                var keptIndex = previousRows.FindIndex(row => row.Content.Equals(content));
+                if(keptIndex >= 0)
+                {
+                    var keptRow = previousRows[keptIndex];
+                    previousRows.RemoveAt(keptIndex);
+                    // Every row goes to the end in turn, so the rows follow the picture order.
+                    keptRow.ContentUI.transform.SetAsLastSibling();
+                    rows.Add(keptRow);
+                    continue;
+                }
+
                 var contentUI = Instantiate(contentUIPrefab, transform);
-                // Each rebuild makes a fresh sprite over the picture's texture and destroys the
-                // previous ones. The texture itself is not copied.
+                // Each new row gets its own sprite over the picture's texture. The texture itself
+                // is not copied.
                 var sprite = Sprite.Create(
                     selectedPicture.Texture, 
                     new Rect(0, 0, selectedPicture.Texture.width, selectedPicture.Texture.height), 
@@ -73,8 +89,15 @@
                             editLessonService.RemovePicture(selectedPicture.Id);
                         });
                 });
-                addedContentUIs.Add(contentUI);
-                sprites.Add(sprite);
+                rows.Add(new PictureRow { ContentUI = contentUI, Sprite = sprite, Content = content });
+            }
+
+            foreach(var previousRow in previousRows)
+            {
+                // The row has to be gone before the layout is rebuilt below.
+                DestroyImmediate(previousRow.ContentUI.gameObject);
+                // Only the sprite is destroyed, and the texture stays with its picture.
+                Destroy(previousRow.Sprite);
             }
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
